Every node, link or plain object that a graph view factory builds is lifted above its siblings while it is selected, and there is no way to decline. A diagram that needs a fixed drawing order for links, or no reordering at all, cannot have it without rebuilding the views itself. Let whoever supplies the factory choose which of the three kinds are lifted, at any time, and let derived factories decide for single elements. The default stays as today: all kinds are lifted. An element that has been lifted must always come back down when deselected.

The factory does two jobs: it builds views, and it ties the drawing order of those views to the selection. The second job is not negotiable today. The handler that runs on every change of Selected looks at two things before it lifts, whether the element is now selected and whether its recorded offset is 0. Neither says anything about what the element is or what the host wants, so a link is treated exactly like a node or a plain object.

That matters because lifting changes what the user sees. Selecting a link brings it over whatever it crosses, which suits a dense schema but not a diagram where links are meant to run behind blocks. An overview may want no reordering at all. Derived factories already exist in the program, one for an FBD editor and one for an overview, and both override GetAbstractGraphViewFor, so the factory is clearly the place where hosts adapt this behaviour.

A derived class has no good way out at present. The overload for plain objects creates the view, calls SetSelectionZIndexPop and returns the result, and that method is private. Overriding and calling the base always brings the handler along; building the view without the base loses it with no means of asking for it back. The choice has to live inside the factory and be offered from there.

I want the choice expressed as a combinable set of kinds: nodes, links and objects, plus none and all. Three separate booleans would do the same work, but a single property reads better in an object initializer, and a host that wants nothing lifted can say so in one word. The default is all three, so a factory created without arguments, as Graph does when it is given none, keeps lifting everything.

The next question is when to consult the setting. Checking it at registration looks cheap, since an unwanted kind would simply get no handler. It would also freeze the decision at the moment each view is built, and a later change would reach only views created afterwards. I prefer to keep attaching the handler in every case and to read the setting when an element becomes selected. The cost is one callback that ends without doing anything, which is already what happens when the parent is not a LayerBase.

The delicate part is deselection. If the setting also guarded the lowering branch, an element lifted while links were enabled and deselected after links were disabled would keep its raised ZIndex, and its recorded offset would stay above 0. The next selection would then find a nonzero offset and skip the lift, so the element would be stuck. The condition therefore belongs only on the branch for a selected element with offset 0. The lowering branch goes on trusting the recorded offset alone, which is the right record of what actually happened.

Take a link with ZIndex 0 in a LayerBase with 5 children. Under the present lines, selecting it satisfies the condition, the offset becomes 6 and the ZIndex rises to 6; deselecting yields -6 and both return to 0. With only nodes enabled, the new check classes the element as a link, finds no overlap between the value 2 for links and the value 1 for nodes, and returns false. The branch is not entered, newOffset stays 0 and the ZIndex stays 0. Deselecting then finds an offset of 0 and does nothing either. With the default, the combined value is 7, the overlap with 2 is nonzero, and the result is 6 as before.

Now let the setting change midway. The same link is selected under the default and sits at 6, and then the host switches to no lifting. Nothing moves at that moment. On deselection the offset is 6, so the lowering branch gives -6 and the link is back at 0. In the other direction, a link selected while links are off stays at 0 when they are switched on, and rises at its next selection. I could re-evaluate the current selection in the setter, but the factory holds no list of the elements it has registered, and keeping one only for this would be a poor trade. The property comment should state the timing plainly.

For classification I test for a node first, then for a link, and let everything else count as an object. That makes the last kind a catch-all, so an element type that is neither node nor link still falls under some setting and never escapes all of them. Ports need no kind of their own: their ZIndex is moved along with their node, so they follow whatever is decided for nodes, and the description of that kind should say so.

Kinds alone will not cover every host. One may want certain nodes, such as a large background frame, to stay put while others rise. Making the decision method protected and virtual answers that without widening the set of kinds: a derived factory looks at the element and falls back to the base for the rest. It is asked only for an element that has just been selected and is not yet lifted, so an override cannot break the lowering. DiagramElementBase is already the base of the node type this public class returns, so exposing it in a protected signature adds no accessibility problem.

Some comments need to keep pace. The description at the top explains the lift as unconditional and should mention that the kinds are selectable. The remark on SetSelectionZIndexPop should explain why the handler is attached even for a kind that is switched off, because someone tidying up later could easily take that for waste and move the check there.

Tests should pin down the default first: one element of each kind, selected and deselected in a LayerBase, rises and returns as it does now. Then each kind switched off on its own should leave that kind's ZIndex alone while the other two still rise, with a node's ports staying still when nodes are off. The most valuable case is the midway change, lifting under the default, switching to none and deselecting, where both ZIndex and SelectionZIndexOffset must return to their starting values. A last one should override the decision for a single node and check that its neighbour still rises.

@@ -4,7 +4,8 @@
  * objects also get a handler on DiagramComponent.SelectedProperty. When an element is selected,
  * the handler lifts its Panel.ZIndex (and its ports' ZIndex) by an offset. It records that offset
  * in the attached SelectionZIndexOffset property so it can subtract it again when the element is
- * deselected.
+ * deselected. GraphViewFactory.RaisedOnSelection chooses which kinds of element are lifted; by
+ * default all of them are.
  */
 using System;
 using RALROVO.Diagrams.Graphs.Wpf.Links;
@@ -22,6 +23,38 @@
 
 namespace RALROVO.Diagrams.Graphs.Wpf {
     /// <summary>
+    /// The kinds of graph element that a GraphViewFactory lifts above their siblings while they
+    /// are selected. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SelectionRaiseKinds {
+        /// <summary>
+        /// Nothing is lifted, so the drawing order does not depend on the selection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Nodes. Their ports are lifted together with them.
+        /// </summary>
+        Nodes = 1,
+
+        /// <summary>
+        /// Links between ports.
+        /// </summary>
+        Links = 2,
+
+        /// <summary>
+        /// Every element that is neither a node nor a link.
+        /// </summary>
+        Objects = 4,
+
+        /// <summary>
+        /// All of the kinds above.
+        /// </summary>
+        All = Nodes | Links | Objects
+    }
+
+    /// <summary>
     /// Class that creates UI element (in fact models's viewmodels) to associate left model (only use with model, not for creating it) to UI representation.
     /// It also inits the model/views associations.
     /// </summary>
@@ -61,6 +94,17 @@
             return newObject;
         }
 
+        private SelectionRaiseKinds m_RaisedOnSelection = SelectionRaiseKinds.All;
+        /// <summary>
+        /// Chooses which kinds of element are lifted above their siblings while selected. The value
+        /// is read when an element becomes selected, so a change counts from the next selection. An
+        /// element that is already lifted stays so until it is deselected, and is then lowered.
+        /// </summary>
+        public SelectionRaiseKinds RaisedOnSelection {
+            get { return m_RaisedOnSelection; }
+            set { m_RaisedOnSelection = value; }
+        }
+
         /// <summary>
         /// Holds how far the selection handler has lifted an element's ZIndex. It defaults to 0,
         /// which means the element has not been lifted.
@@ -77,6 +121,8 @@
         }
 
         /// <summary>
+        /// The handler is attached whatever RaisedOnSelection holds, so that a later change of that
+        /// property also counts for views that already exist.
         /// The handler is removed again on Unloaded, so that an unloaded element stops calling back
         /// into this factory.
         /// </summary>
@@ -90,6 +136,22 @@
             };
         }
 
+        /// <summary>
+        /// Decides whether an element that has just been selected is lifted. The base version goes
+        /// by the element's kind and RaisedOnSelection; override it to decide for single elements.
+        /// It is not asked on deselection.
+        /// </summary>
+        protected virtual bool IsRaisedOnSelection(DiagramElementBase element) {
+            var kind = SelectionRaiseKinds.Objects;
+            if (element is GraphicalNode) {
+                kind = SelectionRaiseKinds.Nodes;
+            } else if (element is GraphicalLink) {
+                kind = SelectionRaiseKinds.Links;
+            }
+
+            return (RaisedOnSelection & kind) != 0;
+        }
+
         private readonly object m_Lock_ZIndex = new object();
         /// <summary>
         /// Runs on every change of Selected for elements registered by SetSelectionZIndexPop.
@@ -105,9 +167,11 @@
                 // Example: an element selected in a LayerBase with 5 children gets offset 6, and
                 // its ZIndex rises by 6. On deselection the offset of 6 becomes -6, which returns
                 // the ZIndex and offset to where they were.
+                // Only lifting asks IsRaisedOnSelection. Lowering goes by the recorded offset, so
+                // an element lifted before the setting changed still comes back down.
                 if (!selected && offsetChange > 0) {
                     newOffset = -offsetChange;
-                } else if (selected && offsetChange == 0) {
+                } else if (selected && offsetChange == 0 && IsRaisedOnSelection(element)) {
                     var panel = element.Parent as LayerBase;
                     // If the parent is not a LayerBase, newOffset stays 0 and nothing changes.
                     if (panel != null) {
